A lightning tower with no muzzle effect, or with no flavour sound source or clips, throws in frame after frame while it is firing, which cuts its update short. Missing cosmetics should never interrupt firing, and a failed setup should be reported once, clearly, naming the tower.

Two cosmetic steps in the busy part of Update can throw. muzzleEffect stays null when muzzleEffectTag is null, and probably also when GetParticleByID does not know the tag, yet Emit is called on it as soon as muzzleEffectTimer passes muzzleEffectTime. The flavour sound indexes lightningFlavourClips and uses lightningFlavourSoundSource without checking either. Neither failure heals itself. The muzzle timer only grows there, and flavourTimer restarts after PlayOneShot, so an exception leaves it below zero.

The muzzle case is the worse one, because Emit runs before the damage and power totals are rolled up, so that step and the rest of the frame are lost. Lightning towers are set up with a muzzleEffectTime of 0.2. With a null muzzleEffect, such a tower gets through about the first 0.2 seconds of firing and then throws on every busy frame. With the null check it skips Emit and carries on. With an empty clip array, Random.Range(0, 0) gives 0 and indexing element 0 throws, again on each following frame. Under the new condition nothing plays, and the timer restarts between minimumFlavourTime and maximumFlavourTime, for example 2 to 4 seconds.

I prefer checking at the point of use and warning in Start to wrapping Update in a catch, which would hide real faults and still lose the rest of the frame. Warning from Update would flood the console, whereas Start reports once per tower. A null muzzleEffectTag already skips the lookup, so I read it as a deliberate choice and leave it silent; only a tag that finds nothing is reported, together with the tag. Start and Update need the same answer about flavour sound, so one small helper decides it for both.

A test should run a tower past both timers with a null tag, an unknown tag, a null clip array, an empty one and a missing source. It should expect no exception, a single warning for each case except the null tag, and a restarted flavourTimer. A fully configured tower should still emit and play as it does now, with no warning.

@@ -146,11 +146,25 @@
         }
         if (muzzleEffectTag != null) {
             muzzleEffect = EffectsController.effectscontroller.GetParticleByID(muzzleEffectTag);
+            if (muzzleEffect == null) {
+                Debug.LogWarning("LightningTower '" + gameObject.name + "': no muzzle effect found for tag '" + muzzleEffectTag + "', firing without it.", this);
+            }
+        }
+        if (!HasFlavourSound()) {
+            Debug.LogWarning("LightningTower '" + gameObject.name + "': flavour sound source or clips are missing, firing without flavour sounds.", this);
         }
         nodeData.FillEffects();
         // Until this delayed call runs, otherTowers is empty, so no linking can happen in the
         // first tenth of a second.
         Invoke("FindTowers", 0.1f);
+    }
+
+    /// <summary>
+    /// True when a flavour source and at least one clip slot are set; without them the beam runs
+    /// and only the flavour sound is skipped.
+    /// </summary>
+    bool HasFlavourSound() {
+        return lightningFlavourSoundSource != null && lightningFlavourClips != null && lightningFlavourClips.Length > 0;
     }
 
     /// <summary>
@@ -217,7 +231,7 @@
         }
         if (busy) {
             muzzleEffectTimer += Time.deltaTime;
-            if (muzzleEffectTimer > muzzleEffectTime) {
+            if (muzzleEffect != null && muzzleEffectTimer > muzzleEffectTime) {
                 muzzleEffect.Emit(muzzleEffectPosition.position, muzzleEffectPosition.forward, 1, true);
             }
             // Only the master rolls up the tree's damage and efficiency bonus; every tower sums
@@ -265,7 +279,9 @@
                     }
                     flavourTimer -= Time.deltaTime;
                     if(flavourTimer < 0.0f) {
-                        lightningFlavourSoundSource.PlayOneShot(lightningFlavourClips[UnityEngine.Random.Range(0,lightningFlavourClips.Length)]);
+                        if (HasFlavourSound()) {
+                            lightningFlavourSoundSource.PlayOneShot(lightningFlavourClips[UnityEngine.Random.Range(0,lightningFlavourClips.Length)]);
+                        }
                         flavourTimer = UnityEngine.Random.Range(minimumFlavourTime, maximumFlavourTime);
                     }
                 }
